The override-set dialog changes its list only in memory. Adding, renaming, deleting, reordering and editing sets is written out only when Done is pressed. Cancel, Escape and the window's close button all throw that work away without a word. One stray Escape after a long editing session loses every change.

When the list differs from what was last loaded or written, closing without Done should offer three choices: save, discard, or stay in the dialog. Saving this way should write the same files as Done and report success to the caller. Closing an unchanged dialog should stay silent.

Today the dialog keeps every change to the override sets in `_overrideList` and nowhere else. `done_Click` is the only place that writes it, to `PdSettingsManager.OverridedSets`, and writes the merged `Join()` result to `PdSettingsManager.OverridedBase`. `cancel_Click` just sets `DialogResult = false`. `this_KeyDown` calls `Close()` on Escape, and its own comment says nothing is saved. The window's close button takes the same path as `Close()`. None of these three exits looks at whether anything changed, so the cost of a wrong key grows with the amount of work done.

The dialog already carries this kind of protection one level down. `window_Closing` guards the rule editor. When the editor closes without one of its buttons, it serializes the set and the editor's settings, compares the strings, and asks `SaveChanges` only when they differ. The outer dialog, which holds all the sets together, has no such guard. Closing that gap follows the pattern the file already trusts.

The key question is how to decide "changed". I could set a dirty flag in every handler that touches the list: `addSet_Click`, `deleteSet_Click`, `renameSet_Click`, `up_Click`, `down_Click` and `SaveSet`. Rename is the weak spot. `RenameWindow.Show` edits the `Name` property itself, and the file cannot tell whether the user confirmed or cancelled. Flags also report false changes. Moving a set up and then down again, or adding a set and deleting it, leaves the list as it was, yet the flags would still say it is dirty.

A snapshot avoids both problems and copies what `window_Closing` does. I take the serialized form of `_overrideList` once it is settled, and compare the current serialized form against it when needed. `StringSerializeAs<T>` is already used on `PdExpertSettings` and `PdDefect`, and `FileSerializeAs` is called on the list itself. Serializing `PdExpertSettingsOverrideList` to a string should therefore work, though the list type's serializability is probably the same one the file writer relies on.

The snapshot must be taken right after `Check()` in the constructor. At that point `_overrideList` is either the loaded list or the empty default, and the comment on the field says it is not replaced later. If loading the override file fails, the snapshot is of the empty list, so an untouched dialog still closes silently. After a successful write the snapshot is taken again. The snapshot is not updated when the first write succeeds and the second fails. The merged base was then not written, so treating the state as unsaved is the honest answer.

To avoid writing the save logic twice, I move the two writes out of `done_Click` into a helper that returns whether both succeeded. On failure it shows the error the same way the file always does. `done_Click` keeps its behaviour: the dialog closes with `true` only after both writes, and on error it stays open with the same message box. The only new step is that `done_Click` marks the close as already decided before setting `DialogResult`.

For the prompt I reuse the existing `SaveChanges` resource with `YesNoCancel`. No new localized text is needed, and the question reads the same as the one the editor already asks. Yes writes through the shared helper. No discards. Cancel, or dismissing the box, keeps the dialog open. If Yes is chosen but the write fails, the error has already been shown and the dialog stays open, so nothing is lost.

I express the outcome as a nullable bool. `null` means stay open. `true` means the changes were just written. `false` means there was nothing to save or the user discarded the changes. This matters for the result the caller sees. If the user saves from the prompt, the files on disk are exactly what Done would have written. The dialog should then return `true`, so a caller that reloads the merged base after a positive result does not miss it.

There are two entry points. Cancel is a button, so `cancel_Click` asks first and then sets `DialogResult` to the answer. Escape and the close button both go through `Close()`. For those I override `OnClosing`, the natural hook for a `Window` subclass, and set `e.Cancel` when the user wants to stay. A `_closeConfirmed` flag stops `OnClosing` from asking a second time when Done or Cancel has already decided and is now closing the window by setting `DialogResult`.

Setting `DialogResult = true` inside `OnClosing` after a save from the prompt should be safe for a modal window. While the window is closing, the setter stores the value and does not try to close again. The dialog already relies on being shown modally, since it sets `DialogResult` elsewhere. If `OnClosing` throws anyway, I show the error and let the close continue rather than trap the user in a window that cannot close. `base.OnClosing(e)` is always called, so any other Closing subscribers still run.

Two examples make the difference concrete. The list holds set A with Order 0 and set B with Order 1, and the user clicks up on B. Orders swap, `SortCollection` reorders the items, and the serialized list no longer matches the snapshot. Pressing Escape today closes the dialog and both files keep their old content. With the change, the `SaveChanges` question appears. Yes writes both files and returns `true`. No closes with `false`. Cancel leaves the dialog open with B still moved. In the second example the user adds a set and then deletes it again. The items, names and orders are back to what was loaded, so the strings match, and Escape closes silently now just as it does today.

The comments need updating too. The header says only `done_Click` writes, which stays true, but it should now say the other exits offer to write. The comment on `this_KeyDown` says Escape saves nothing, which becomes false. `done_Click`'s own comment should describe what it still owns now that the writing lives in the helper. The editor's `window_Closing`, `SaveSet` and the export action are left as they are. Export writes a separate file and does not touch the saved state.

A test should pin down five things. A freshly opened, unchanged dialog closes through Cancel, Escape and the close button with no question and result `false`. A real change followed by Cancel asks once, not twice. After Yes, both files hold the new list and merged base, and the result is `true`. An up-then-down sequence, or an add followed by a delete, counts as unchanged. A failing second write keeps the dialog open and still counts as unsaved on the next close.

@@ -3,9 +3,10 @@
  * set, and writes out the merged result. The constructor reads the rule-mode flags and custom file
  * from application settings. Check then loads the base settings and the saved override list from
  * PdSettingsManager paths. Add, rename, delete, reorder and edit change _overrideList in memory
- * only; done_Click writes both the list and the Join result. Join and GetOverridedItem share one
- * rule: a set with a higher Order wins. Editing passes the chosen set through _selectedSet to the
- * editor's Closing and SaveNeeded handlers.
+ * only; done_Click writes both the list and the Join result, and closing the dialog in any other
+ * way first offers to write them when the list differs from what was last loaded or written. Join
+ * and GetOverridedItem share one rule: a set with a higher Order wins. Editing passes the chosen
+ * set through _selectedSet to the editor's Closing and SaveNeeded handlers.
  */
 using netExtensionLib.Xml;
 using netExtensionLib.Collections;
@@ -54,6 +55,18 @@
         private string _customFile;
 
         /// <summary>
+        /// Serialized form of _overrideList as it was last loaded or written; the list has unsaved
+        /// changes whenever its current serialized form differs from this.
+        /// </summary>
+        private string _savedState;
+
+        /// <summary>
+        /// Set once Done or Cancel has already decided what happens to the changes, so OnClosing
+        /// does not ask a second time for the same close.
+        /// </summary>
+        private bool _closeConfirmed;
+
+        /// <summary>
         /// Read from application settings in the constructor; here it only decides whether rbBase
         /// starts checked.
         /// </summary>
@@ -86,6 +99,8 @@
             OverrideRules = global::Privilix.Portable.Properties.Settings.Default.OverridePDES;
             CustomFile = global::Privilix.Portable.Properties.Settings.Default.PDESCustomFile;
             Check();
+            // Taken after Check, so an untouched list, loaded or empty, counts as saved.
+            _savedState = SerializeOverrideList();
             InitializeComponent();
             // rbBase is checked only when both flags are false; if either OverrideRules or
             // CustomRules is true it stays unchecked.
@@ -123,19 +138,87 @@
 
         /// <summary>
         /// DialogResult is set only after both writes succeed, so on any error the dialog stays
-        /// open; if the second write fails, the override-set file has already been written.
+        /// open.
         /// </summary>
         private void done_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (SaveAll())
+                {
+                    _closeConfirmed = true;
+                    DialogResult = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Writes the override list and then the Join result, and records the list as saved only
+        /// when both succeed; if the second write fails, the override-set file has already been
+        /// written but the list still counts as unsaved. Returns false after showing the error.
+        /// </summary>
+        private bool SaveAll()
         {
             try
             {
                 _overrideList.FileSerializeAs(PdSettingsManager.OverridedSets);
                 Join().FileSerializeAs(PdSettingsManager.OverridedBase);
-                DialogResult = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                _savedState = SerializeOverrideList();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+        }
+
+        private string SerializeOverrideList()
+        {
+            return _overrideList.StringSerializeAs<PdExpertSettingsOverrideList>();
+        }
+
+        /// <summary>
+        /// Compared the same way window_Closing compares an edited set, so moving a set up and back
+        /// down, or adding and deleting one, leaves the list unchanged.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return SerializeOverrideList() != _savedState;
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens to unsaved changes before the dialog closes without Done: null
+        /// keeps the dialog open, true means the changes were just written, false means there was
+        /// nothing to save or the user chose to discard it. A failed write keeps the dialog open.
+        /// </summary>
+        private bool? ConfirmClose()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return false;
+            }
+
+            switch (MessageBox.Show(global::Privilix.Portable.Properties.Resources.SaveChanges, Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            {
+                case MessageBoxResult.Yes:
+                    if (SaveAll())
+                    {
+                        return true;
+                    }
+
+                    return null;
+                case MessageBoxResult.No:
+                    return false;
+                default:
+                    return null;
             }
         }
 
@@ -200,9 +283,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks about unsaved changes first; saving from that question closes with true, as Done
+        /// does, so the caller picks up the written files.
+        /// </summary>
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            try
+            {
+                bool? result = ConfirmClose();
+                if (result.HasValue)
+                {
+                    _closeConfirmed = true;
+                    DialogResult = result.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
         }
 
         private void renameSet_Click(object sender, RoutedEventArgs e)
@@ -539,8 +638,8 @@
         }
 
         /// <summary>
-        /// Close without a DialogResult makes ShowDialog return false, as Cancel does, and nothing
-        /// is saved.
+        /// Close goes through OnClosing, which offers to save unsaved changes; unless they are
+        /// saved there, ShowDialog returns false, as Cancel does.
         /// </summary>
         private void this_KeyDown(object sender, KeyEventArgs e)
         {
@@ -548,6 +647,36 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Covers Escape and the window's close button; Done and Cancel have asked already.
+        /// Choosing Yes writes the changes and the dialog then returns true, as after Done. An
+        /// error while asking is shown and the close goes on, so the dialog can always be closed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_closeConfirmed && !e.Cancel)
+            {
+                try
+                {
+                    bool? result = ConfirmClose();
+                    if (!result.HasValue)
+                    {
+                        e.Cancel = true;
+                    }
+                    else if (result.Value)
+                    {
+                        DialogResult = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+            }
+
+            base.OnClosing(e);
         }
 
         /// <summary>
